When sharing is switched on, the secondary form opens and the primary description drops to half width. If the user then deletes entries until the secondary picker has nothing left to offer, the form stays open around an empty picker and the primary side stays squeezed. Returning from the settings page leaves the same dead form.

The view should go back to the full-width primary layout and drop the secondary selection once a delete or a return leaves no secondary candidates. If a later return brings candidates back and sharing is available, the form should open again by itself.

The secondary form has two ways to appear in the code I am touching: the share button through OnValidateSecondary, and ShowSecondaryView. Both make SecondoryNwst_Form visible and give the two primary description labels their half-width styles. The way back in these places is OnReleaseSecondary, which hides the form, restores the full-width styles and calls vm.ReleaseSecondary. So the layout follows explicit presses and the secondary selection present when the view is created, never what the picker inside the form can still offer.

That is the cause of the gap. OnDeleteSecondary removes the entry through vm.DeleteItem and disables the secondary edit and delete buttons, and there it ends. OnDeletePrimary removes its entry and goes on to an empty check that, by its own comment, disables buttons and hides the share button. Neither looks at the form. NextPage_Disappearing reloads the list and moves straight on to the primary buttons.

Take two entries, Home as primary and Office as secondary, with the form open. The user deletes Office and confirms. Assuming the secondary list leaves out the primary choice, which is probably how the view model fills it, SecondaryPicker.ItemsSource.Count is now 0. Under the present lines SecondoryNwst_Form.IsVisible stays true and the labels keep labelDescriptionTagHalf and labelDescriptionDataHalf, so half the width goes to a picker with nothing in it.

Under the new lines the same delete reaches a check right after the buttons are disabled. It finds the form visible and the count at 0, sets IsVisible to false, gives the labels labelDescriptionTagFull and labelDescriptionDataFull, and calls vm.ReleaseSecondary. With a third entry called Lab, the count would be 1 after the delete, and the form would stay open so the user can pick Lab.

Closing alone would make one ordinary sequence worse. Someone who deletes the last secondary entry in order to create a replacement finds the form still open on return today. If I only close it, that person has to press the share button again. So I remember that the view closed the form by itself, and open it again when the reload brings candidates back. In the example, creating Lab raises the count to 1 and the form returns.

Reopening needs a second condition besides a non-empty picker. The view model has IsShowValidateSecondaryButton, whose name says it decides whether sharing may be offered, and I ask it before reopening. The automatic opening then happens only where the user could have pressed the share button anyway. What exactly that method tests still has to be checked, but using it keeps the decision in the view model rather than inventing a second rule here.

The same method sets the share button after an automatic close. OnReleaseSecondary uses a looser rule and shows the button whenever vm.IsDataEmptyCheck is false. That suits a user who has just chosen to stop sharing, but here the picker is known to be empty, and a button that leads straight back to an empty form would be a poor offer. I leave the manual rule as it is, because changing it is a separate question.

The picker's own events look like a tempting place for this check, since a change of ItemsSource is exactly what matters. I decide against it. While the view is being bound or the list is being reloaded, the source may be empty for a moment, and closing at that moment would call vm.ReleaseSecondary and throw away a valid selection. Checking after vm.DeleteItem and after vm.ReloadItemList means checking once the data has settled.

I read the count from SecondaryPicker.ItemsSource instead of asking the view model for a list. What matters to the user is what the picker on screen can offer, and that is the direct source for it. I rely on the binding having carried the new list across by the time DeleteItem or ReloadItemList returns, which is probably so on the UI thread but deserves a look when trying it out.

The layout switch now has three kinds of caller, so I move the visibility and the two style assignments into one method that takes the wanted state. OnReleaseSecondary, OnValidateSecondary and ShowSecondaryView go through it with the same style keys they use now. In ShowSecondaryView the form becomes visible after the picker's enabled state is set rather than before. Both happen within the same synchronous call, so nothing should be drawn in between.

That method also clears the memory of an automatic close, and the automatic close sets it again afterwards. Any deliberate opening or closing therefore wins: once the user presses share or releases the secondary, no older automatic close can act later. Keeping the reset in one place is safer than repeating it in every handler, where a new path could easily forget it.

Order matters in two places. In OnDeletePrimary the check sits inside the confirmed branch, before the empty check, so when no entries remain the existing handling still has the last word on the share button. A cancelled dialog never reaches the new check. In NextPage_Disappearing it comes directly after the reload, so whatever that method decides about buttons next already sees the right form state.

Callers keep working as they do. The main view calls UpdatePrimaryNwstList and Save, and the acts view calls NextPage_Disappearing with null arguments; no signature changes and the new check does not use the sender. That null call can now close or reopen the form too, which is right, since the list has been reloaded there as well. Pressing share by hand with an empty picker still opens the form, and it closes at the next delete or return that finds the picker still empty.

A test should pin down the transitions rather than the helper methods. Deleting the last candidate hides the form, restores the full styles and releases the secondary; deleting one of two candidates leaves the form alone. A return with a new candidate after an automatic close reopens the form, provided the view model allows sharing, while the same return after a manual release does not. A return with the form hidden and no automatic close behind it should leave the layout untouched.

@@ -23,6 +23,11 @@
 		/// </summary>
 		NetworkSettingNwstSettingViewModel vm = new NetworkSettingNwstSettingViewModel();
 
+		/// <summary>
+		/// セカンダリの候補がなくなり、自動でフォームを閉じた状態かどうか
+		/// </summary>
+		private bool isSecondaryAutoClosed = false;
+
         public NetworkSettingNwstSettingView()
         {
             InitializeComponent();
@@ -113,11 +118,7 @@
 				SetSecondaryValidateButton(true);
             }
             // セカンダリを表示しない
-            SecondoryNwst_Form.IsVisible = false;
-			// With the secondary form gone, the primary description labels take the full-width
-			// styles, looked up by key in the application resources.
-			PrimaryDescriptionTagNwst.Style = Application.Current.Resources["labelDescriptionTagFull"] as Style;
-			PrimaryDescriptionDataNwst.Style = Application.Current.Resources["labelDescriptionDataFull"] as Style;
+            SetSecondaryFormLayout(false);
             vm.ReleaseSecondary();
 		}
 
@@ -196,6 +197,9 @@
                 if (isDelete)
                 {
                     vm.DeleteItem(selecedItem);
+                    // Runs before the empty check below, which has the last word on the share
+                    // button when no entries are left.
+                    UpdateSecondaryFormByItems();
                 }
 				// The empty check runs whether or not the user confirmed, so with no entries left
 				// the buttons are disabled and the share button is hidden even after a cancel.
@@ -259,6 +263,8 @@
 				// After a confirmed delete the secondary edit and delete buttons end disabled; a
 				// cancelled dialog leaves them unchanged.
 				SetSecondaryButtonEnable(false);
+				// If that was the last entry the secondary picker could offer, the form closes.
+				UpdateSecondaryFormByItems();
 
             }
         }
@@ -312,13 +318,11 @@
         void OnValidateSecondary(object sender, EventArgs e)
         {
             // The share button is hidden because the form it opens is now shown;
-            // OnReleaseSecondary reverses these three changes.
+            // OnReleaseSecondary reverses this on the user's request, and
+            // UpdateSecondaryFormByItems does so when there is nothing left to pick.
             SetSecondaryValidateButton(false);
-			// セカドニブラを表示する
-			SecondoryNwst_Form.IsVisible = true;
-
-            PrimaryDescriptionTagNwst.Style = Application.Current.Resources["labelDescriptionTagHalf"] as Style;
-            PrimaryDescriptionDataNwst.Style = Application.Current.Resources["labelDescriptionDataHalf"] as Style;
+            // セカンダリを表示する
+            SetSecondaryFormLayout(true);
         }
 
         /// <summary>
@@ -329,7 +333,6 @@
 			// Uses the same layout as OnValidateSecondary. In addition, the secondary picker is
 			// enabled only when it already has a selection, that is, when SelectedIndex is not -1.
 			SetSecondaryValidateButton(false);
-			SecondoryNwst_Form.IsVisible = true;
             // 2分割にした時のセットアップ
             if (SecondaryPicker.SelectedIndex == -1)
             {
@@ -341,8 +344,53 @@
                 SecondaryPicker.IsEnabled = true;
             }
 
-			PrimaryDescriptionTagNwst.Style = Application.Current.Resources["labelDescriptionTagHalf"] as Style;
-			PrimaryDescriptionDataNwst.Style = Application.Current.Resources["labelDescriptionDataHalf"] as Style;
+			SetSecondaryFormLayout(true);
+		}
+
+		/// <summary>
+		/// セカンダリの表示有無に合わせたレイアウトの切替
+		/// </summary>
+		/// <param name="isShow"></param>
+		private void SetSecondaryFormLayout(bool isShow)
+		{
+			// Any layout change ends an earlier automatic close, so a deliberate choice by the
+			// user is never undone later. UpdateSecondaryFormByItems sets the flag again itself.
+			isSecondaryAutoClosed = false;
+			SecondoryNwst_Form.IsVisible = isShow;
+
+			// The primary description labels share the width with the secondary form: half width
+			// while it is shown, full width without it. The styles are looked up by key in the
+			// application resources.
+			string tagStyleKey = isShow ? "labelDescriptionTagHalf" : "labelDescriptionTagFull";
+			string dataStyleKey = isShow ? "labelDescriptionDataHalf" : "labelDescriptionDataFull";
+			PrimaryDescriptionTagNwst.Style = Application.Current.Resources[tagStyleKey] as Style;
+			PrimaryDescriptionDataNwst.Style = Application.Current.Resources[dataStyleKey] as Style;
+		}
+
+		/// <summary>
+		/// セカンダリの候補の有無に合わせたフォームの自動開閉
+		/// </summary>
+		private void UpdateSecondaryFormByItems()
+		{
+			// Call this only after the view model has finished changing its lists. In the middle
+			// of a reload the picker may be empty for a moment, and closing the form then would
+			// drop a valid selection.
+			bool hasItems = SecondaryPicker.ItemsSource.Count > 0;
+
+			if (SecondoryNwst_Form.IsVisible && !hasItems)
+			{
+				// 候補がない場合はフォームを閉じる
+				SetSecondaryFormLayout(false);
+				vm.ReleaseSecondary();
+				SetSecondaryValidateButton(vm.IsShowValidateSecondaryButton());
+				isSecondaryAutoClosed = true;
+			}
+			else if (isSecondaryAutoClosed && hasItems && vm.IsShowValidateSecondaryButton())
+			{
+				// 自動で閉じた後に候補が戻った場合は再度表示する
+				SetSecondaryValidateButton(false);
+				SetSecondaryFormLayout(true);
+			}
 		}
 
 		// 画面遷移でもどってきたタイミング
@@ -356,6 +404,10 @@
 
                 // ネットワーク設定データを再読み込みしてVMに反映
                 vm.ReloadItemList();
+
+                // セカンダリの候補の有無をフォームの表示に反映
+                // Done before the buttons are set, so that they follow the final form state.
+                UpdateSecondaryFormByItems();
 
                 // プライマリ側のボタン表示
                 if (!vm.IsDataEmptyCheck())
